The project name set in the FTCom generator settings is lost on every save and reload. It is a registered parameter like the check and TRC flags, but it is never written out, so a restored settings object always comes back with an empty project name. Saving and loading also list every entry name twice, by hand, so the two sides can drift apart. The project name should survive a round trip. Streams saved before this change must still load, and the existing flags and their entry names must stay as they are.

Today the settings object builds seven parameters in CreateParameters, but only six of them are persisted. GetObjectData writes the two check flags, the two TRC access flags, the physical data type flag and the reset flag. The deserializing constructor reads the same six names back. m_ProjectName gets its default of "" in CreateParameters and is never mentioned again in either place. Whatever project name a user sets is dropped on the next save. After a reload the parameter in m_GeneratorParametersCollection holds "" again.

Take a settings object whose ProjectName is "Gateway" and whose IntegrityCheck is true. The present GetObjectData produces six entries. Feeding them to the deserializing constructor gives IntegrityCheck true, but ProjectName "". Under the new code a seventh entry, m_ProjectName, carries "Gateway". The constructor finds it in the dictionary and converts it with the same en-US format provider, so the restored object holds "Gateway".

The gap is easy to miss because of how the file is built. The names are repeated literally in two methods, and the comment above GetObjectData already warns that a rename on one side breaks the other. Adding a seventh parameter by hand means touching CreateParameters, the constructor and GetObjectData, and the project name is exactly the one that got left out. So I don't want to just paste in two more lines. I want one declaration of what is stored. For each stored parameter it gives the entry name, the parameter object, the value type and whether the entry is required. Both directions then walk it.

That declaration belongs at the end of CreateParameters. Both constructors call CreateParameters before anything else, so the list exists before the deserializing constructor reads a single entry. It also exists before anyone can call GetObjectData on an object built with the SendMessage constructor. The list sits in a private field, m_PersistedEntries. Each element is a small private nested class holding the four values as readonly fields. A nested class keeps it out of the namespace, and nothing outside the settings class needs to know about it. The class implements ISerializable, so the list field is never written by the formatter itself. Only what GetObjectData adds ends up in the stream.

I thought about deriving the entry name from the parameter Id. Every existing name happens to be "m_" followed by the string passed to the GeneratorParameter constructor. But I can't be sure Id returns that string unchanged, and the stored names are a format that saved files rely on. So each entry name is spelled out explicitly, exactly as it is written today. The only new name is m_ProjectName, which follows the same pattern.

Required and optional entries keep their current behaviour. For required entries the constructor now calls info.GetValue with the declared type instead of info.GetBoolean. GetValue also throws a SerializationException when the name is missing, so a stream without m_IntegrityCheck still fails the way the settings tests expect. For a stored bool the result is the same boxed bool that GetBoolean would have produced. Optional entries go through the existing dictionary probe. An entry that is missing or null leaves the CreateParameters default in place, as the four flags do today.

The optional values need a type-aware conversion now, because one of them is a string. A small static helper keeps Convert.ToBoolean with the format provider for bool, so the flag conversion is exactly what it was. Every other type goes through Convert.ChangeType with the same provider. For the project name that turns the stored string into a string. That is the only non-bool case in the list.

The project name has to be optional, not required. Every stream written before this change lacks m_ProjectName. Making it required would make all of those files throw on load. As an optional entry, an old stream simply restores ProjectName as "". That is what every load produces today anyway, so nobody loses anything they currently get.

The opposite direction matters too. A stream written by the new code may be opened by a build that does not know about m_ProjectName. The existing constructor copies every entry into the dictionary and only looks up the names it knows, so the extra entry is ignored. Adding the entry is therefore additive and does not break older readers. The other six names and their values are written exactly as before.

One risk remains. GetObjectData lets the base class add its own entries after ours into the same SerializationInfo, and AddValue throws on a duplicate name. If GeneratorSettings already wrote something called m_ProjectName, every save would fail. The project name parameter is created here in the derived class, so the base probably does not store one, but that still has to be checked before this ships. Keeping the same "m_" naming as the neighbouring entries makes a clash with a base name no more likely than it already was for the flags.

Order is kept deliberately. The list holds the six existing entries in the same order GetObjectData writes them today, with the project name appended last. So the first six entries of a stream look exactly as before, and only the seventh is new. SerializationInfo lookups are by name, so order does not affect reading. Keeping it still makes old and new streams easy to compare.

Null values need a thought. If someone sets ProjectName to null, GetObjectData writes a null entry, which AddValue accepts. On load the "value != null" check skips it and the parameter keeps "". That is the same treatment a null flag gets today. The constructor still builds the dictionary the same way, because SerializationInfo has no try-style lookup, and the comment explaining that stays true.

Several comments need updating. The header of the file currently says only the four TRC and reset flags are optional. It has to describe the single list, name the project name as optional, and note that both directions walk it. The comment above GetObjectData about names having to match in two places no longer applies. It becomes a note that the names come from the list and must never be renamed, because saved data depends on them. The comment about the duplicate-name rule with the base class stays. The constructor comment about optional entries is rewritten to cover parameters in general rather than only flags.

A test should pin down several behaviours. First, a round trip preserves a non-empty ProjectName alongside the flags. Second, a SerializationInfo that holds only m_ConsistencyCheck and m_IntegrityCheck still loads, with ProjectName "" and all four flags false. Third, omitting m_IntegrityCheck still throws a SerializationException. Fourth, the populated info contains exactly the seven expected names, so a future addition to the list shows up as a deliberate change rather than a silent one.

@@ -2,10 +2,11 @@
  * Holds the FTCom generator's settings as parameter objects registered in the inherited parameter
  * collection, and saves and restores their values through .NET serialization. Both constructors
  * call CreateParameters first, so every field exists with its default before anything reads or
- * sets it. The deserializing constructor then overwrites those defaults from the stored entries:
- * the two check flags must be present, while the four TRC and reset flags are optional and keep
- * their defaults when absent. GetObjectData writes the same entry names and then lets the base
- * class add its own.
+ * sets it. CreateParameters also lists which parameters are stored, under which entry name and
+ * whether each entry is required; the deserializing constructor and GetObjectData both walk that
+ * one list. The two check flags must be present, while the four TRC and reset flags and the
+ * project name are optional and keep their defaults when absent. GetObjectData writes the listed
+ * entries and then lets the base class add its own.
  */
 namespace torneTec.FlexRayMM.FTComCodeGenerator
 {
@@ -36,6 +37,31 @@
         protected IGeneratorParameter m_GenerateTRCTXAccessAPI;
         protected IGeneratorParameter m_TRCUsesPhysicalDataType;
         protected IGeneratorParameter m_ResetManipulationLayerAfterBusResynchronization;
+
+        /// <summary>
+        /// The parameters that are saved and restored, in the order their entries are written.
+        /// Filled by CreateParameters; the list itself is not part of the stored stream.
+        /// </summary>
+        private List<PersistedEntry> m_PersistedEntries;
+
+        /// <summary>
+        /// Describes one parameter whose value is written to and read from the serialized stream.
+        /// </summary>
+        private sealed class PersistedEntry
+        {
+            public readonly string EntryName;
+            public readonly IGeneratorParameter Parameter;
+            public readonly Type ValueType;
+            public readonly bool Required;
+
+            public PersistedEntry(string entryName, IGeneratorParameter parameter, Type valueType, bool required)
+            {
+                this.EntryName = entryName;
+                this.Parameter = parameter;
+                this.ValueType = valueType;
+                this.Required = required;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of code generator settings and sets the send message object.
@@ -81,28 +107,21 @@
                 }
             }
 
-            // GetBoolean throws a SerializationException when the named entry is missing, so these
-            // two flags are required in every stored stream.
-            this.m_ConsistencyCheck.Value = info.GetBoolean("m_ConsistencyCheck");
-            this.m_IntegrityCheck.Value = info.GetBoolean("m_IntegrityCheck");
-            // Each optional flag is applied only when its entry exists and is not null; for
-            // example, a stream holding only the two check entries loads with all four of these
-            // flags left at their CreateParameters defaults.
-            if (dictinoary.TryGetValue("m_GenerateTRCRXAccessAPI", out value) && value != null)
-            {
-                this.m_GenerateTRCRXAccessAPI.Value = Convert.ToBoolean(value, formatProvider);
-            }
-            if (dictinoary.TryGetValue("m_GenerateTRCTXAccessAPI", out value) && value != null)
-            {
-                this.m_GenerateTRCTXAccessAPI.Value = Convert.ToBoolean(value, formatProvider);
-            }
-            if (dictinoary.TryGetValue("m_TRCUsesPhysicalDataType", out value) && value != null)
-            {
-                this.m_TRCUsesPhysicalDataType.Value = Convert.ToBoolean(value, formatProvider);
-            }
-            if (dictinoary.TryGetValue("m_ResetManipulationLayerAfterBusResynchronization", out value) && value != null)
-            {
-                this.m_ResetManipulationLayerAfterBusResynchronization.Value = Convert.ToBoolean(value, formatProvider);
+            // Required entries are read with GetValue, which throws a SerializationException when
+            // the named entry is missing, so they must be present in every stored stream. Each
+            // optional entry is applied only when it exists and is not null; for example, a stream
+            // holding only the two check entries loads with the four flags and the project name
+            // left at their CreateParameters defaults.
+            foreach (PersistedEntry entry in this.m_PersistedEntries)
+            {
+                if (entry.Required)
+                {
+                    entry.Parameter.Value = info.GetValue(entry.EntryName, entry.ValueType);
+                }
+                else if (dictinoary.TryGetValue(entry.EntryName, out value) && value != null)
+                {
+                    entry.Parameter.Value = ConvertStoredValue(value, entry.ValueType, formatProvider);
+                }
             }
         }
 
@@ -140,6 +159,45 @@
             this.m_ResetManipulationLayerAfterBusResynchronization = new GeneratorParameter("ResetManipulationLayerAfterBusResynchronization", typeof(bool),
                 false, true, true, true, this.m_SendMessage);
             this.m_GeneratorParametersCollection.Add(this.m_ResetManipulationLayerAfterBusResynchronization.Id, this.m_ResetManipulationLayerAfterBusResynchronization);
+
+            // The entry names are part of the stored format and must not be renamed. The project
+            // name is optional so that streams written before it was stored still load.
+            this.m_PersistedEntries = new List<PersistedEntry>();
+            this.AddPersistedEntry("m_ConsistencyCheck", this.m_ConsistencyCheck, typeof(bool), true);
+            this.AddPersistedEntry("m_IntegrityCheck", this.m_IntegrityCheck, typeof(bool), true);
+            this.AddPersistedEntry("m_GenerateTRCRXAccessAPI", this.m_GenerateTRCRXAccessAPI, typeof(bool), false);
+            this.AddPersistedEntry("m_GenerateTRCTXAccessAPI", this.m_GenerateTRCTXAccessAPI, typeof(bool), false);
+            this.AddPersistedEntry("m_TRCUsesPhysicalDataType", this.m_TRCUsesPhysicalDataType, typeof(bool), false);
+            this.AddPersistedEntry("m_ResetManipulationLayerAfterBusResynchronization", this.m_ResetManipulationLayerAfterBusResynchronization, typeof(bool), false);
+            this.AddPersistedEntry("m_ProjectName", this.m_ProjectName, typeof(string), false);
+        }
+
+        /// <summary>
+        /// Registers a parameter whose value is saved and restored under the given entry name.
+        /// </summary>
+        /// <param name="entryName">The name of the entry in the stored stream.</param>
+        /// <param name="parameter">The parameter holding the value.</param>
+        /// <param name="valueType">The type the stored value is converted to when read.</param>
+        /// <param name="required">Whether loading fails when the entry is missing.</param>
+        private void AddPersistedEntry(string entryName, IGeneratorParameter parameter, Type valueType, bool required)
+        {
+            this.m_PersistedEntries.Add(new PersistedEntry(entryName, parameter, valueType, required));
+        }
+
+        /// <summary>
+        /// Converts a stored value to the type of its parameter.
+        /// </summary>
+        /// <param name="value">The stored value.</param>
+        /// <param name="valueType">The type of the parameter.</param>
+        /// <param name="formatProvider">The culture used for the conversion.</param>
+        /// <returns>The converted value.</returns>
+        private static object ConvertStoredValue(object value, Type valueType, IFormatProvider formatProvider)
+        {
+            if (valueType == typeof(bool))
+            {
+                return Convert.ToBoolean(value, formatProvider);
+            }
+            return Convert.ChangeType(value, valueType, formatProvider);
         }
 
         /// <summary>
@@ -150,15 +208,13 @@
         /// <param name="context">The destination for this serialization.</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // These entry names must match the ones the deserializing constructor reads; renaming
-            // one would make loading throw for the two check flags, or silently fall back to the
-            // default for the others.
-            info.AddValue("m_ConsistencyCheck", this.m_ConsistencyCheck.Value);
-            info.AddValue("m_IntegrityCheck", this.m_IntegrityCheck.Value);
-            info.AddValue("m_GenerateTRCRXAccessAPI", this.m_GenerateTRCRXAccessAPI.Value);
-            info.AddValue("m_GenerateTRCTXAccessAPI", this.m_GenerateTRCTXAccessAPI.Value);
-            info.AddValue("m_TRCUsesPhysicalDataType", this.m_TRCUsesPhysicalDataType.Value);
-            info.AddValue("m_ResetManipulationLayerAfterBusResynchronization", this.m_ResetManipulationLayerAfterBusResynchronization.Value);
+            // The entry names come from the same list the deserializing constructor reads, so the
+            // two sides cannot drift apart; renaming one in the list would still make older stored
+            // streams throw for the two check flags, or fall back to the default for the others.
+            foreach (PersistedEntry entry in this.m_PersistedEntries)
+            {
+                info.AddValue(entry.EntryName, entry.Parameter.Value);
+            }
 
             // The base class adds its entries to the same SerializationInfo after these, so its
             // names must differ from the ones above, because AddValue throws on a duplicate name.
